The plain e-mail test only ever sends one message, for one patient, so the body-format flag is exercised with a single value. Cover a plain-text message to a different patient as well, so that a send that always claims HTML or audits the wrong patient gets caught.

The header says what the test does today: it sends the same message twice, once before the registration parameters exist and once after, then checks the single mail that arrived and one audit per attempt. Because both attempts carry the same message, whatever body-format flag they pass has only one value. An implementation that ignored the argument and always reported HTML would probably still pass. The audit texts also only ever name Pat Doe, so nothing shows that a later send is recorded against its own patient.

I add a third send at the end of the same test, after the existing audit check. By then the registration parameters are stored and the service is reachable, so a separate test would only repeat that setup. Placing it last also means the existing checks run before a second mail exists, and they keep their exact meaning. The header comment has to change too, since it speaks of a single mail and would otherwise misdescribe the test.

With the new lines, the body "Results are ready." goes out with false as the flag, and the recorded mail must have IsBodyHtml false, subject "Notice" and that same body. If the flag were hard-wired to true, this comparison would fail, whereas nothing in the repeated-message scenario would notice. The audit lookup for the new patient uid must give exactly one entry, "Notice Internet email successfully sent to Other Patient." An audit written under the first patient's uid would leave that list empty and fail.

I take the new mail with Skip(1).Single(), which also pins that this send produces exactly one further mail and that it follows the earlier one. The subject and the later "Notice" argument deliberately share a value, because I have not confirmed which of the two supplies the first word of the audit text. I reuse the existing sender and recipient, as addressing is not what this case is about.

@@ -3,7 +3,9 @@
  * The first send happens before any registration parameters exist and returns false. The second
  * happens after the registration URL, customer name, number and uid are stored, and returns true.
  * The e-mail service records what reached it, so the test checks the customer and message fields
- * of the single mail and expects one audit per attempt.
+ * of the single mail and expects one audit per attempt. A third send then carries a plain-text
+ * message, unlike the HTML one before it, for another patient; it must arrive as plain text and
+ * be audited on that patient.
  */
 using System;
 using System.IO;
@@ -71,6 +73,20 @@
                 // attempt.
                 Assert.Equal(new[] { "Records was not sent to Pat Doe.  Web service failed to send Internet email.  Please contact product support.",
                     "Records Internet email successfully sent to Pat Doe." }, audits);
+
+                // A plain-text message for another patient: the false flag must arrive as IsBodyHtml, and
+                // the other patient gets exactly one audit.
+                Guid otherPatientUid = Guid.NewGuid();
+                bool plainSent = utilities.SendEmailMessageWithAudit(server.RuntimeContext.DBConnection, "office@clinic.test", "pat@home.test",
+                    "Notice", "Results are ready.", false, otherPatientUid.ToString(), "Other Patient", "Notice", userUid.ToString());
+
+                Assert.True(plainSent);
+                // The HTML mail checked above is the first one, so exactly one more follows it.
+                ServiceEmail plain = service.Sent.Skip(1).Single();
+                Assert.Equal(("StandardEmail", "Notice", false, "Results are ready."),
+                    (plain.Kind, plain.Subject, plain.IsBodyHtml, plain.Message));
+                var otherAudits = new AuditFactory(new ObjectContext()).Find("PatientUid = {0}", otherPatientUid).Select(a => a.Description).ToList();
+                Assert.Equal(new[] { "Notice Internet email successfully sent to Other Patient." }, otherAudits);
             }
         }
     }
